The version history grid for an Exrcode record has columns for technical state, technical part-making state, estimate state, proposed quantity, package count and final-goods description. The history table never fills them, so those columns always show blank even when a stored version records the values.

SetEXGRowDetail sets up the grid with columns keyed intTechReadyStateID, intTechReadyGhodseState, intExrState, intConfirmQo, intConfirmCount and strConfirmDescription. Get_Row_EXGShortageDetail builds a table with none of those column names. AddEXGTRow's switch has no case for those keys either, so any such key in a version's Detail text is skipped. A grid bound to this table therefore has six columns, besides intID, with no data source. The switch and column list look like they came from a manifest tracer: dblPack, dblMBis and intWeightType fit manifests better than estimate records. The confirm and state fields of an Exrcode record were probably never added.

The fix adds the six missing columns at the end of the table's column list and adds six matching cases to the switch, each copying the text as the other cases do. I leave the new columns untyped, like most of the existing ones. Typing them as long would make the setter reject text that is not whole-number text, and no current conversion depends on them. I don't rename or remove the manifest-style columns. Callers or saved grid layouts may rely on them, and they do no harm when their keys are absent.

The comment in AddEXGTRow already says a new case needs a matching column, and both parts are added together, so no assignment targets an absent column. If an older version's text lacks the new keys, those cells simply stay DBNull, as the comment describes for missing keys. The intID grid column and the skipped intId key stay as they are, because the comment on the column list documents that exclusion on purpose. A test should feed Detail text containing intItemNo and intExrState and check that both cells are filled. It should also check that text without the new keys still produces a row with DBNull in those cells.

Example: Detail text holding intItemNo=3 and intExrState=2. Today the row gets intItemNo "3", intExrState is dropped, and the grid's estimate-state cell is blank. With the change the row also gets intExrState "2". Text holding only dblConfirmAmount=12.5 gives the same row before and after, apart from the six extra DBNull cells.

@@ -78,6 +78,12 @@
             tbl.Columns.Add("intDefaultQty");
             tbl.Columns.Add("intRefManifestID");
             tbl.Columns.Add("strDescription");
+            tbl.Columns.Add("intTechReadyStateID");
+            tbl.Columns.Add("intTechReadyGhodseState");
+            tbl.Columns.Add("intExrState");
+            tbl.Columns.Add("intConfirmQo");
+            tbl.Columns.Add("intConfirmCount");
+            tbl.Columns.Add("strConfirmDescription");
 
 
             // Rows are appended in the order the query returns them, so the table's order follows
@@ -168,6 +174,24 @@
                     case "strDescription":
                         Dr["strDescription"] = Data[S];
                         break;
+                    case "intTechReadyStateID":
+                        Dr["intTechReadyStateID"] = Data[S];
+                        break;
+                    case "intTechReadyGhodseState":
+                        Dr["intTechReadyGhodseState"] = Data[S];
+                        break;
+                    case "intExrState":
+                        Dr["intExrState"] = Data[S];
+                        break;
+                    case "intConfirmQo":
+                        Dr["intConfirmQo"] = Data[S];
+                        break;
+                    case "intConfirmCount":
+                        Dr["intConfirmCount"] = Data[S];
+                        break;
+                    case "strConfirmDescription":
+                        Dr["strConfirmDescription"] = Data[S];
+                        break;
                 }
             }
 
